When a player steps through a long list, the scroll view moves only far enough to show the selected item. That item therefore ends up against the top or bottom edge, and the player cannot read what comes next until they have already moved onto it.

Let a designer choose, per scroll view, how many neighbouring items stay in view on each side of the selected one. The selected item itself must always remain visible, the ends of the list must scroll as they do today, and a setting that cannot fit should be pointed out. Existing scroll views must behave as before.

ScrollToItem works with two bounds on the scroll offset. The first, `minimumOffset`, is the smallest offset at which the bottom of the item is inside the view, allowing for the clip softness and one pixel. The second, `maximumOffset`, is the offset at which the top of the item meets the top of the view. When the present offset already lies between the two, nothing moves. Otherwise the offset goes to whichever bound it breaks.

Both bounds are computed from `index` alone, and that is the cause of the awkwardness. A player moving down a list always pushes the selected item against the lower edge, and a player moving up pushes it against the upper edge. The next item in the direction of travel is hidden at exactly the moment the player wants to know whether to keep going.

Take ten items with a cell height of 60, a panel height of 300 and a softness of 4, starting at offset 0. Selecting index 4 gives a minimum of 300 - 300 + 5 = 5 today, so the view moves by 5 and item 4 becomes the last one fully shown. Selecting index 5 then gives 65, and item 5 takes the same place at the bottom. Item 6 is never fully shown before it is selected.

The smallest change that cures this is to keep the two bounds and widen the range of items they protect. The minimum should be taken from the last neighbour that has to be visible, and the maximum from the first one. The comparisons and the rounding around them can stay exactly as they are. I therefore want a `firstIndex` and a `lastIndex` derived from the selected index and a per-view setting, `contextItemCount`.

With a setting of 1 and the same list, selecting index 3 protects items 2 to 4, so the minimum becomes 5 where the present formula gives 240 - 300 + 5 = -55 and does not scroll. Selecting index 4 gives 65, which brings item 5 fully into view. Going upwards from offset 305, selecting index 6 gives a maximum of 5 * 60 = 300 and the view moves to 300, whereas today the maximum is 360 and the view stays put. Item 5 is therefore readable before the player reaches it.

I considered always centring the selected item instead. That would move the view on nearly every step, even when the neighbours are already in sight, and it would give up the principle of moving as little as needed. A neighbour count keeps that principle, and a designer who wants something close to centring can still choose a count that fills the view.

The ends of the list need clamping. At index 9 of ten items there is no tenth neighbour below, and without a limit the minimum would scroll past the content into empty space. Limiting `lastIndex` to `numItems - 1` gives 600 - 300 + 5 = 305, the same value the present formula yields for the last item. Limiting `firstIndex` to 0 keeps the maximum for index 0 at 0, so the view never goes above the first item.

The other risk is a count that is too large for the view. If the protected range is taller than the view, `minimumOffset` exceeds `maximumOffset`, both conditions can hold at once, and the later one wins. The view would then align to the first neighbour and could leave the selected item outside the clip. An item with n neighbours on each side takes 2n + 1 cells, and they have to fit into the panel height less softness and one pixel. For the example that is 295 / 60, or about 4.9 cells, which allows one neighbour on each side. The fitting count is never below zero, so a view smaller than one cell falls back to today's behaviour for the item alone.

I compute that limit when scrolling rather than storing it in Initialize, because the bounds themselves read the panel height, the softness and the cell height at that moment. A stored limit could disagree with them if the panel were resized between two selections. The work is a few arithmetic operations, and it happens only when a different index is scrolled to. A negative setting is treated as zero by the same clamp.

Reducing the count silently would leave a designer wondering why a setting of 3 behaves like 1. Initialize is the right place to say so, since the cell height has just been settled there and the grid repositioned. A warning through `PDLogger` with the requested and the fitting count is enough. With the default of 0 it can never appear, because the fitting count is at least 0.

The default matters for compatibility. With 0, `firstIndex` and `lastIndex` both equal `index`, so both bounds reduce to the present expressions. RebindingMenu holds a serialized GUIScrollView and calls `Initialize()` on it, and neither the signature nor the result of that call changes for it. One thing still has to be checked before a designer raises the count: if items are also selected by hovering a pointer, the view will scroll while the pointer is still one item away from the edge, and the item under the pointer changes. That probably makes the setting best suited to lists driven by a controller or keyboard.

A test should pin down the ten-item example in both directions: offsets 5 and 65 for indices 3 and 4 going down with a count of 1, and 300 for index 6 when coming from 305. It should check that index 9 still gives 305 and index 0 gives 0. It should also set a count of 3, expect the same offsets as with 1 together with the warning, and run the whole sequence with 0 to show that the offsets match the present ones.

@@ -3,8 +3,9 @@
  * scrolls so the selected item stays visible, and sizes and moves a scrollbar thumb to match.
  * Initialize collects the items, wires each item's selection callback to ListItemSelected with its
  * list index, derives the cell height and grid position, then scrolls to item 0. ScrollToItem
- * moves the clip window as little as needed to show the item. It then enables items within the
- * visible range, and outside it only those not marked cullWhenNotVisible.
+ * moves the clip window as little as needed to show the item together with contextItemCount
+ * neighbours on each side, as far as the list and the clip height allow. It then enables items
+ * within the visible range, and outside it only those not marked cullWhenNotVisible.
  */
 using BradaNo.Tools;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     private UIPanel scrollPanel;
     [SerializeField]
     private UISprite scrollbarThumbSprite;
+    /// <summary>
+    /// Number of neighbours to keep visible on each side of the item that is scrolled to, so the
+    /// player can see what comes next. 0 scrolls only as far as the item itself needs. Counts that
+    /// do not fit into the clip region are reduced, so the item itself always stays visible.
+    /// </summary>
+    [SerializeField]
+    private int contextItemCount = 0;
 
     #endregion // Inspector Members
 
@@ -96,6 +104,14 @@
             }
             grid.cellWidth = scrollPanelWidth;
             grid.Reposition();
+
+            // The cell height is final here, so a count that is too large for the clip region can
+            // be reported once per Initialize instead of on every scroll.
+            int fittingItemCount = GetFittingContextItemCount();
+            if (contextItemCount > fittingItemCount)
+            {
+                PDLogger.LogWarning(this, "Setup-Scroll view cannot keep " + contextItemCount + " neighbours visible on each side of the selected item. Using " + fittingItemCount + " instead.");
+            }
         }
 
         // Example: clip height 400, cell height 60, clip y 0 gives floor(0.5 * 340 + 0) = 170 as
@@ -130,17 +146,25 @@
             currentScrollIndex = index;
 
             float currentOffset = offset;
-            // Smallest offset that keeps the item's bottom inside the view, less softness and one
-            // pixel; e.g. index 5, cell 60, panel height 300, softness 4 gives 360 - 300 + 5 = 65.
-            float minimumOffset = (index + 1) * grid.cellHeight - scrollPanel.height + scrollPanel.clipSoftness.y + 1;
+            // Range of items that has to be visible: the item and its neighbours, cut off at the
+            // ends of the list so the view never scrolls past the content for missing neighbours.
+            int contextItems = Mathf.Clamp(contextItemCount, 0, GetFittingContextItemCount());
+            int firstIndex = Mathf.Max(index - contextItems, 0);
+            int lastIndex = Mathf.Min(index + contextItems, numItems - 1);
+
+            // Smallest offset that keeps the last item's bottom inside the view, less softness and
+            // one pixel; e.g. lastIndex 5, cell 60, panel height 300, softness 4 gives
+            // 360 - 300 + 5 = 65.
+            float minimumOffset = (lastIndex + 1) * grid.cellHeight - scrollPanel.height + scrollPanel.clipSoftness.y + 1;
             if (offset < minimumOffset)
             {
                 currentOffset = Mathf.CeilToInt(minimumOffset);
             }
 
-            // Largest offset that keeps the item's top at the view's top, e.g. 300 for index 5; if
-            // both bounds are broken, this later one wins.
-            float maximumOffset = index * grid.cellHeight;
+            // Largest offset that keeps the first item's top at the view's top, e.g. 300 for
+            // firstIndex 5; if both bounds are broken, this later one wins. That takes a view too
+            // small for a single item, since neighbours are only included when they fit.
+            float maximumOffset = firstIndex * grid.cellHeight;
             if (offset > maximumOffset)
             {
                 currentOffset = Mathf.FloorToInt(maximumOffset);
@@ -193,6 +217,21 @@
         }
     }
 
+    /// <summary>
+    /// Largest number of neighbours that can be visible on each side of an item at the same time
+    /// as the item itself; never negative.
+    /// </summary>
+    private int GetFittingContextItemCount()
+    {
+        // Same usable height as in ScrollToItem: the panel height less softness and one pixel.
+        float usableHeight = scrollPanel.height - scrollPanel.clipSoftness.y - 1;
+
+        // An item with n neighbours on each side takes 2n + 1 cells. Example: panel height 300,
+        // softness 4, cell 60 gives 295 / 60 = 4.9 cells, so floor(0.5 * 3.9) = 1 neighbour.
+        float neighbourCells = usableHeight / grid.cellHeight - 1;
+        return Mathf.Max(Mathf.FloorToInt(0.5f * neighbourCells), 0);
+    }
+
     private void ListItemSelected(int index, bool isSelected)
     {
         // A deselected item becomes cullable again, but its interactivity only changes on the next
